The countdown to a zone's next opening is too short when that opening also uses another zone where an earlier opening has yet to pour. `SecondsUntilOpen` then reports only the opening's own gap, plus any wake. The number sits still while the earlier opening runs down its gap, so the zone's caution sign is fed a time at which no water can arrive. The countdown should include the gaps that still have to run first, through any chain of waiting openings. When openings actually start must not change, nor may countdowns for zones whose next opening is not waiting.

`SecondsUntilOpen` finds the first unspent opening that touches a zone and turns its state into seconds. A pouring opening gives 0. An opening whose gap clock runs gives what is left of that gap. For everything else it returns `gap + WakeLeft`, and the comment beside it says as much: before the clock runs, the full gap is the countdown. That last answer is right only if the gap clock can start at once.

`Free` shows when that is not so. An opening waits as long as any earlier unspent opening overlaps one of its lanes, and the overlap can be in a different zone from the one being asked about. The loop in `SecondsUntilOpen` looks only at the asked zone, so it goes straight to the waiting opening and never sees the one holding it back. The cause is that the wait rule and the countdown each hold their own idea of what stands in front of an opening, and the countdown's idea is incomplete.

Take opening 0 on zone 0 with a gap of 5 seconds, and opening 1 on zones 0 and 1 with a gap of 3. During Build, zone 1 is told 3 seconds today. Opening 1 cannot even start its gap until opening 0 has waited 5 seconds and poured everything, so 3 is impossible. When opening 0 has 2 seconds of its gap left, zone 1 still reads 3. With the new rule the two moments give 8 and 5, and the figure falls together with the clock that is actually running.

The error grows with the length of the chain. Add opening 2 on zones 1 and 2 with a gap of 4. Zone 2 reads 4 during Build today, although openings 0 and 1 must both go first; it should read 12. Looking only at direct blockers and adding their own gaps would give 7, which is still wrong, so a blocker's figure has to include whatever that blocker is itself waiting for.

What I want is the earliest moment an opening can start: the latest start among its unspent blockers, plus its own gap. I take the maximum and not the sum, because two blockers on separate lanes run their clocks side by side. A pouring blocker contributes 0, so while opening 0 pours, zone 1 reads 3, just as it does now. The result remains a lower bound. The time a blocker needs to pour out depends on spawning reported from outside, and I would rather hold the figure still during a pour than invent a duration.

The obvious form is a method that calls itself for each blocker, but when many openings share one lane, each of them blocks all the later ones, and plain recursion visits the same openings again and again, doubling with every step. Blockers always have a lower index, so one pass in order is enough: each unspent opening stores its seconds in a working array, and later ones read it. The existing loop already walks in that order and stops at the first unspent opening for the zone, so it can carry this without a second loop. The array is made once in the constructor, since the caution signs ask for every zone they step.

I also want the blockers of each opening worked out once in the constructor, right after its lanes, and used by both `Free` and the countdown. `Free` tests the same lane overlap over the same earlier indices today, so its answer does not change, and neither does the moment an opening becomes eligible. The gain is that the rule that holds an opening back and the number that describes the wait cannot drift apart. Earlier lanes are already filled in when an opening's blockers are collected, because the constructor goes through them in ascending order.

Some edges need care. Spent openings are skipped in the pass, so their slot in the working array may be stale; the helper must therefore ignore spent blockers, and it does. An opening with no particles counts as spent from the start under `IsSpent`, so it adds no time. `WakeLeft` has to be added once at the end and not per opening, otherwise a chain would count the wake several times. With a wake of 1 second just after the wave starts, zone 1 goes from 4 today to 9.

For an opening that nothing holds back, the latest blocker start is 0, so the answer is its gap plus the wake, as before. A pouring opening still gives exactly 0 because `IsPouring` is checked first; the running-gap formula alone could leave a tiny remainder. A zone with nothing left still gives -1. The signature stays, so the call that feeds `cautionSigns.Step` compiles unchanged and only receives larger numbers for waiting zones.

Tests should pin the two-opening case at 8 in Build, at 5 with 2 seconds of the first gap left, and at 3 while opening 0 pours. The three-opening chain should give 12, which catches a solution that stops at direct blockers. Two independent blockers with gaps of 5 and 2 ahead of a gap of 3 should give 8 and not 10. I would also check the wake case and a single-lane level, where every figure should match today's.

@@ -35,6 +35,8 @@
         private readonly LevelAsset level;
         private readonly LevelAsset.WaveDef[] openings;
         private readonly int[][] lanes;
+        private readonly int[][] blockers; // per opening: the earlier openings that share one of its lanes
+        private readonly float[] opensIn;  // working values of SecondsUntilOpen, filled in opening order
         private readonly float[] eligibleAt;
         private readonly bool[] started;
         private readonly int[] landed;
@@ -202,27 +204,52 @@
             return false;
         }
 
+        /// <summary>
+        /// The least time until water can pour through this zone: 0 while its next opening pours, -1 when nothing is left to open.
+        /// Gaps of earlier openings that hold the next one back are included; the time those take to pour out is not.
+        /// </summary>
         public float SecondsUntilOpen(int zone)
         {
             for (int o = 0; o < openings.Length; o++)
-                if (!IsSpent(o) && System.Array.IndexOf(lanes[o], zone) >= 0)
-                {
-                    if (IsPouring(o)) return 0f;
-                    float gap = openings[o].GapSeconds;
-                    // before its gap clock runs, the full gap is the countdown - plus the settle wake, which precedes it
-                    if (Phase == LevelPhase.Build || eligibleAt[o] < 0f) return gap + WakeLeft;
-                    return Mathf.Max(0f, eligibleAt[o] + gap - WaveSeconds) + WakeLeft;
-                }
+            {
+                if (IsSpent(o)) continue;
+                // Blockers always come earlier, so their values are ready by the time a later opening reads them.
+                opensIn[o] = OpensIn(o);
+                // the settle wake precedes every gap clock, so it counts once
+                if (System.Array.IndexOf(lanes[o], zone) >= 0) return opensIn[o] + WakeLeft;
+            }
             return -1f; // nothing left to open here
         }
 
         private bool IsSpent(int i) => landed[i] >= Mathf.Max(0, openings[i].particleCount);
+
+        /// <summary>The least time until this unspent opening starts, without the settle wake; reads opensIn of its unspent blockers.</summary>
+        private float OpensIn(int i)
+        {
+            if (IsPouring(i)) return 0f;
+            float gap = openings[i].GapSeconds;
+            if (Phase != LevelPhase.Build && eligibleAt[i] >= 0f) return Mathf.Max(0f, eligibleAt[i] + gap - WaveSeconds);
+            // The gap clock waits for every blocker; they run side by side, so the latest one counts - never a sum.
+            float wait = 0f;
+            foreach (int j in blockers[i])
+                if (!IsSpent(j)) wait = Mathf.Max(wait, opensIn[j]);
+            return wait + gap;
+        }
+
+        /// <summary>The earlier openings that share at least one lane with this one.</summary>
+        private int[] BlockersOf(int i)
+        {
+            var earlier = new System.Collections.Generic.List<int>();
+            for (int j = 0; j < i; j++)
+                if (Overlap(lanes[i], lanes[j])) earlier.Add(j);
+            return earlier.ToArray();
+        }
 
         /// <summary>This opening's lanes are free of every earlier opening that is still unspent, so its gap clock may run.</summary>
         private bool Free(int i)
         {
-            for (int j = 0; j < i; j++)
-                if (!IsSpent(j) && Overlap(lanes[i], lanes[j])) return false;
+            foreach (int j in blockers[i])
+                if (!IsSpent(j)) return false;
             return true;
         }
 
@@ -266,12 +293,15 @@
             int n = openings.Length;
             int zoneCount = level.spawnZones != null ? level.spawnZones.Length : 0;
             lanes = new int[n][];
+            blockers = new int[n][];
+            opensIn = new float[n];
             eligibleAt = new float[n];
             started = new bool[n];
             landed = new int[n];
             for (int i = 0; i < n; i++)
             {
                 lanes[i] = Lanes(openings[i], zoneCount);
+                blockers[i] = BlockersOf(i); // the lanes of every earlier opening are known by now
                 eligibleAt[i] = -1f;
                 TotalWater += Mathf.Max(0, openings[i].particleCount);
                 // The peak is the maximum over openings that pour water - never a sum.
